The suspension arm only counts as fully compressed when the ground touches the ray origin. A real shock runs out of travel well before that, because its own length keeps the ground some way below its upper mount, so the arm never gets the full rotation it is tuned for. Let users set the ground distance at which the shock is fully compressed, with compression spread over the remaining range and held at full when the ground is nearer. Show that distance in the editor gizmo as well. Components that leave it unset must move and draw as they do today.

The compression value comes from one expression, 1 - (hit.distance / maxCompressionDistance). It gives 0 when the ground is at the end of the ray and 1 only when hit.distance is 0, that is, when the ground is at the origin itself. The comment on rayOrigin puts that point at the top of the shock. Something solid always sits between that mount and the ground, so the upper part of the 0 to 1 range is out of reach in normal use. Whoever tunes the component sees an arm that stops short of its full angle.

Take a shock with maxCompressionDistance at 1 that is bottomed out when the ground is 0.2 below the mount. Today a hit at 0.2 gives 1 - 0.2, or 0.8, and with the factor of 40 used in the existing comment the target is 32° instead of 40°. With a full compression distance of 0.2 the same hit gives 1 and a 40° target. A hit at 0.6 gives 0.4 and 16° today. With the new setting it gives 1 - 0.4 / 0.8, which is 0.5 and 20°, halfway along the travel as one would expect.

There is a workaround in the existing fields: raise heightToRotationFactor and let maxRotation cut off the excess. For a straight-line mapping this can even reproduce the slope, since 50 in place of 40 gives the same angles in the example above. But the factor then no longer means the angle at full compression, it has to be worked out again whenever either distance changes, and the stop is expressed as an angle that the offset also shifts. A distance that can be measured on the model is the more natural thing to ask for, so I add fullCompressionDistance next to maxCompressionDistance.

Moving rayOrigin down the shock would be another way round it, but that shortens what the probe can see: once the mount drops far enough, the origin may end up at or under the surface, and a ray that starts inside a collider does not report it. Keeping the origin at the top and describing the dead length as a number avoids that.

The default has to be 0. In that case the new formula subtracts zero from both the distance and the range, which leaves the present expression, and a hit at distance 0 still gives 1. The hit at 0.25 that the comment describes stays at 0.75 and a 30° target. The component tests add this component to a car with AddComponent, and they get the same compression as before unless they set the new field.

Bad values need a defined meaning, because these are free inspector fields. I limit the setting to between 0 and maxCompressionDistance before using it. A negative number then behaves as 0. A number at or above the maximum makes every hit count as full compression, which is abrupt but well defined. The check for ground at or inside the full distance comes before the division. Past it, the ground is farther than the full distance yet no farther than the ray reaches, so the divisor is above zero.

The gizmo exists so that maxCompressionDistance can be matched to the shock's length, and the new distance needs the same help. I draw the fully compressed stretch in red from the origin and start the green line where the red ends. At 0 the red part is skipped and the green line covers the whole reach, as now. Both the gizmo and the compression use the same limited value, so the drawing cannot disagree with the motion. The file header and the comment beside the calculation both need to mention the new stop.

A test should pin the default first: a hit at 0.25 with a maximum of 1 still leads towards the angle for 0.75. Then, with the full distance at 0.2, ground at 0.2 and at 0.1 should settle on the same angle, and ground at 0.6 on half of it when there is no offset. One case with the setting above the maximum should confirm a finite, full angle. Since the arm is eased, such tests probably have to run enough frames to settle, or compare one step from the same starting state.

@@ -1,6 +1,7 @@
 /*
  * Turns a suspension arm about its local X axis according to how close the ground is below a ray
- * origin. Nearer ground means more compression and so a larger angle, which is then inverted if
+ * origin. Nearer ground means more compression and so a larger angle, until the ground is within
+ * the full compression distance and the shock has no travel left. The angle is then inverted if
  * set, offset, clamped and eased.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
         public Transform suspensionArm;         // El brazo de suspensión que queremos rotar
         public Transform rayOrigin;             // El punto desde donde se genera el rayo. En el caso de tu amortiguador, sería en la parte superior del mismo.
         public float maxCompressionDistance = 1f;    // La distancia máxima que el amortiguador puede comprimirse.
+        public float fullCompressionDistance = 0f;   // La distancia al suelo a la que el amortiguador ya está comprimido del todo.
         public float heightToRotationFactor = 1f;
         public float offsetRotation = 0f;
         public float maxRotation = 45f;
@@ -31,10 +33,10 @@
                 // counts, including the vehicle's own colliders.
                 if (Physics.Raycast(rayOrigin.position, Vector3.down, out hit, maxCompressionDistance))
                 {
-                    // Ground touching the origin gives 1 and ground at the full distance gives 0:
-                    // a hit at 0.25 with a maximum of 1 gives 0.75, and a factor of 40 then gives
-                    // a 30° target.
-                    compressionFactor = 1 - (hit.distance / maxCompressionDistance);
+                    // With fullCompressionDistance at 0, a hit at 0.25 with a maximum of 1 gives
+                    // 0.75, and a factor of 40 then gives a 30° target. With it at 0.2, a hit at
+                    // 0.6 gives 0.5 and any hit at 0.2 or nearer gives 1.
+                    compressionFactor = CompressionAt(hit.distance);
                 }
                 else
                 {
@@ -55,15 +57,47 @@
         }
 
         /// <summary>
-        /// Draws the probe's reach as a green line in the editor, so maxCompressionDistance can be
-        /// matched to the shock's length.
+        /// Compression for ground at the given distance below the ray origin: 0 at
+        /// maxCompressionDistance, rising to 1 at fullCompressionDistance and staying there.
+        /// </summary>
+        private float CompressionAt(float groundDistance)
+        {
+            float fullDistance = LimitedFullCompressionDistance();
+            if (groundDistance <= fullDistance)
+            {
+                return 1f;
+            }
+
+            // The ground is past fullDistance but within the ray's reach, so the divisor is above 0.
+            return 1 - ((groundDistance - fullDistance) / (maxCompressionDistance - fullDistance));
+        }
+
+        /// <summary>
+        /// fullCompressionDistance kept between the ray origin and the end of the probe.
+        /// </summary>
+        private float LimitedFullCompressionDistance()
+        {
+            return Mathf.Clamp(fullCompressionDistance, 0f, maxCompressionDistance);
+        }
+
+        /// <summary>
+        /// Draws the probe's reach as a green line in the editor, with the fully compressed part in
+        /// red, so both distances can be matched to the shock's length.
         /// </summary>
         void OnDrawGizmos()
         {
             if (rayOrigin != null)
             {
+                float fullDistance = LimitedFullCompressionDistance();
+                Vector3 fullPoint = rayOrigin.position + Vector3.down * fullDistance;
+                if (fullDistance > 0f)
+                {
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawLine(rayOrigin.position, fullPoint);
+                }
+
                 Gizmos.color = Color.green;
-                Gizmos.DrawLine(rayOrigin.position, rayOrigin.position + Vector3.down * maxCompressionDistance);
+                Gizmos.DrawLine(fullPoint, rayOrigin.position + Vector3.down * maxCompressionDistance);
             }
         }
     }
